Backup skips the request whenever the app list serializes to the same JSON as the last one sent successfully. If the data held by the backup service is lost or replaced, an unchanged list can never be sent again from the same process. Callers need a way to ask for the list to be sent regardless, while ordinary backups keep skipping unchanged lists.

Backup serializes backupAppList and compares the JSON with currentJsonSchema, which holds the last JSON whose request succeeded. If the two are equal, it logs "This schema is same." and sends nothing. That is a sensible saving as long as the service still holds what it was given. The comparison, though, only knows what this process sent, not what the service has now. Once the stored copy is gone or overwritten, a caller with an unchanged list has no way through: Init followed by the same AddApp calls gives the same JSON, provided the preview metadata has not moved, and the request is skipped again.

I want the caller to be able to say that this particular backup must go out. I am adding an overload of Backup that takes a bool named force, and the version without arguments delegates to it with false. An optional parameter on the existing method would also serve plain calls, but it would break any place that passes Backup as a parameterless delegate, so a separate overload is the safer shape. Clearing the remembered JSON in Init is the other obvious candidate. I reject it because Init is the normal start of every rebuild of the list, so every rebuild would then send and the saving would be lost.

The simplest way to honour force would be to put it in the condition and bypass the comparison. That has a flaw when the forced request fails. currentJsonSchema would still hold the old, equal JSON, so the next ordinary Backup would report the schema as the same and skip, although the caller has just signalled that the stored copy cannot be trusted. Forgetting the remembered JSON before comparing avoids this: json.Equals(null) is false, so the forced call goes on to send, and until some request succeeds, ordinary calls send as well.

Take a list whose JSON is {"apps":[]} and which has already been sent successfully. Today a second Backup() finds the strings equal and stops. With the change, Backup() still does exactly that, while Backup(true) sets currentJsonSchema to null, finds the strings different and takes the sending branch. If the list has changed since the last success, both forms send, so force makes no difference there.

The wizard-mode rule stays in front of everything: a forced call made while that config is not "OFF" does nothing, and it does not forget the remembered JSON either, because the reset happens inside the background task. The comment at the top describes the skip as unconditional, so it needs to mention the exception. A test should pin down that a repeated plain call sends once, that a forced repeat sends again, and that a plain call after a failed forced one still sends.

@@ -4,7 +4,7 @@
  * per store id with AddApp, then call Backup. Each entry fills itself at construction from
  * PreviewManager lookups keyed by its store id. Backup does nothing unless the wizard-mode config
  * reads "OFF". It also skips the Bnr call when the JSON matches the last one that was sent
- * successfully.
+ * successfully, unless the caller forces the backup.
  */
 using Tizen.TV.Service.CoBA.Common;
 using System;
@@ -100,6 +100,16 @@
 
         internal void Backup()
         {
+            Backup(false);
+        }
+
+        /// <summary>
+        /// With force set, the list is sent even if it has not changed since the last successful
+        /// request, for callers that know the stored copy is lost or out of date. The wizard-mode
+        /// check applies either way.
+        /// </summary>
+        internal void Backup(bool force)
+        {
             string wizardMode = "OFF";
             // The "OFF" initializer is only what the variable holds before the out parameter
             // overwrites it.
@@ -116,8 +126,17 @@
                     string json = JsonConvert.SerializeObject(backupAppList);
                     FSLogger.Debug("CloudAppList : " + json);
 
+                    // A forced backup forgets the last sent JSON instead of only bypassing the
+                    // comparison. If the forced request then fails, the next ordinary Backup
+                    // still sends the list.
+                    if (force)
+                    {
+                        FSLogger.Debug("Backup is forced.");
+                        currentJsonSchema = null;
+                    }
+
                     // The comparison is against the last JSON whose backup request succeeded, so
-                    // an unchanged list is not sent twice.
+                    // an unchanged list is not sent twice unless the backup is forced.
                     if (json.Equals(currentJsonSchema))
                     {
                         FSLogger.Debug("This schema is same.");
